The loan process tests check each computed figure with only one set of inputs. Net disbursement is tried with a single attached loan, and the granted loan threshold with one percentage and one granted case. A calculation that stops at the first attached loan, ignores the configured percentage, or counts cases of another customer or product would still pass. Extend the coverage so that several attached loans, different percentages and unrelated granted cases are all pinned to exact amounts. Keep every existing check. These figures decide how much money a member receives, so wrong ones must fail loudly.

The attached loan test builds one loan with a principal of -4000 and interest of -500 against an approved 20000, and expects two schedule lines and a net of 15500. That is a fair basic case, but it holds exactly one element in the list. Code that reads only the first attached loan and code that walks the whole list give the same answer here, so the test cannot tell them apart.

The threshold test has the same shape. It stores one condition at 50 percent, one Active case of 20000 on the granted product, and expects 10000. Nothing else is set up for it, so there is nothing the service could wrongly pick up. A lookup that forgot to filter by customer, or by target product, would find the same 20000 in this setup unless records from elsewhere got in its way.

The percentage is just as weakly held. With only 50 in play, a hard-coded half satisfies the assertion as well as a real reading of MaximumEligiblePercentage does. A second and third value are the cheapest way to show that the configured number drives the result.

So I want three additional scenarios: more than one attached loan, more than one percentage, and granted cases that must be left out. I prefer adding them next to the present tests over rewriting those tests with bigger data, because the simple cases are still the quickest to read when something breaks, and none of their assertions should go away.

For the attached loans I use two with different balances: -4000 and -500 on the first, -3000 and -250 on the second. I also change the approved amount to 35000, so the expected figure shares nothing with the basic case. The net is 35000 − 4000 − 500 − 3000 − 250 = 27250. If only the first loan were taken off, the result would be 30500, and if only the second were, 31750. Dropping all interest would give 28000. Each mistake lands on its own number, which makes a failure easy to interpret.

I also expect four schedule lines there. The basic case already fixes two lines for one loan, one for principal and one for interest, and the two loans have separate customer account ids, so two lines each is the natural extension. It is an inference about the service, though: if it merges lines in some way, that count is the first thing to check. The net amount does not depend on it.

For the percentages I give two loan products their own condition, at 25 and 40, both pointing at the same granted product, with one 20000 case for the customer. The expected maxima are 5000 and 8000. A fixed 50 percent would return 10000 for both and fail on the first assertion. I stay below 50 on purpose: if a loan product carries some ceiling of its own, 10000 is known to fit under it from the present test, while a larger figure might not.

For the exclusions I keep the 50 percent condition and the customer's 20000 case, then add a 30000 case for another customer on the same granted product and a 40000 case for the same customer on a different product. The answer must remain 10000. Counting the other customer's case as well would give 25000, counting the other product's case would give 30000, and summing all three would give 45000. Taking just one of the wrong cases would give 15000 or 20000. One test can carry both exclusions because no slip of either sort arrives at 10000.

All of these extra cases are Active, like the one in the basic test. That matters, because a case left out on account of its status would prove nothing about the customer or product filter. I leave out a test for a customer with two granted cases on the target product, since nothing here settles whether the service adds them up or picks one, and I do not want to invent a rule by asserting it.

Writing these scenarios in the present style would repeat very long lines. The deductions command is already spelled out in full in two tests, with its name as a string and an anonymous argument object, and the threshold setup needs a condition, a case, a status assignment and another command. Private helpers for those steps keep each scenario down to the numbers that matter, and the command names then stand in one place each.

The existing tests should go through the same helpers, otherwise there would be two ways of doing one thing. For the member whose class has no products, the call passes no attached loans, and the helper turns that into an empty List<AttachedLoanDTO>, which is what the test sends today. The attached loan test likewise still sends a one-element list with a fresh account id, the description "Old loan" and the same balances. Their expected 20000 and 15500 do not move.

I considered a theory with inline rows for the amounts. Attributes cannot carry decimal constants, so the rows would need ints or doubles and the money literals would lose their natural form. Each row would also seed another loan product and customer under the same names, which may or may not be harmless in the store the fixture uses. Separate facts with their own descriptions avoid both questions, and their names say what rule is broken.

The helpers that run the commands return the whole LoanProcessDTO and not just an amount. The deduction tests need both the schedule and the net, and for the threshold it keeps the asserted property visible in the test itself. The case helper sets the Active status before storing, in the same order as now, and I move the explanation of that status along with it so that the reason does not get lost.

The opening comment describes how records are seeded and mentions the Change helper, so it should also say that the amount tests go through shared helpers and include records that must not count. Eligibility tests are untouched: they assert exact refusal messages and have no arithmetic to vary. What has to be confirmed when the suite runs is mainly the four-line schedule; the other expectations follow directly from the balances, percentages and ownership of the cases in each setup.

@@ -2,7 +2,9 @@
  * Exercises loan processing prerequisites: the deduction schedule and net disbursement,
  * eligibility refusals, the savings product picked for a customer, and the maximum principal
  * allowed by an auxiliary condition. Records are seeded through the test data helpers or added
- * straight to the store with Fixture.Add. The private Change helper edits a stored customer inside
+ * straight to the store with Fixture.Add. The amount tests run their commands through private
+ * helpers, and some of them add records that must not count towards the expected figure.
+ * The private Change helper edits a stored customer inside
  * its own context scope before the service reads it. Eligibility is only exposed as a task, so
  * those tests block on Result and unwrap the AggregateException.
  */
@@ -35,9 +37,7 @@
 
             // The attached loan carries a principal of -4000 and interest of -500, and the
             // assertions below expect both to be taken off the approved amount.
-            var attachedLoans = new List<AttachedLoanDTO> { new AttachedLoanDTO { CustomerAccountId = Guid.NewGuid(), CustomerAccountTypeTargetProductDescription = "Old loan", PrincipalBalance = -4000m, InterestBalance = -500m } };
-
-            var result = Fixture.Command<LoanProcessDTO>("ILoanProcessAppService.FindLoanProcessPreRequisitesDeductionsSchedule", new { attachedLoans, loanCaseDto = loanCaseDTO });
+            var result = FindDeductionsSchedule(loanCaseDTO, AttachedLoan("Old loan", -4000m, -500m));
 
             // Two schedule lines fit one for the attached principal and one for its interest, and
             // the net is 20000 − 4000 − 500 = 15500.
@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void EveryAttachedLoanIsDeductedFromTheApprovedAmount()
+        {
+            var loanProduct = BackOfficeTestData.AddLoanProduct("Consolidation loan");
+            var customer = BackOfficeTestData.AddCustomer("Consolidating", "Borrower");
+
+            var loanCaseDTO = new LoanCaseDTO { CustomerId = customer.Id, LoanProductId = loanProduct.Id, ApprovedAmount = 35000m };
+
+            // The balances all differ, so leaving any one of them out gives a different net.
+            var result = FindDeductionsSchedule(loanCaseDTO, AttachedLoan("First old loan", -4000m, -500m), AttachedLoan("Second old loan", -3000m, -250m));
+
+            // A principal and an interest line for each loan, and a net of
+            // 35000 − 4000 − 500 − 3000 − 250 = 27250.
+            Assert.Equal(4, result.DeductionSchedule.Count);
+            Assert.Equal(27250m, result.NetDisbursedAmount);
+        }
+
+        [Fact]
         public void LockedCustomerIsNotEligible()
         {
             var loanProduct = BackOfficeTestData.AddLoanProduct("Salary advance");
@@ -106,9 +123,44 @@
 
             // With no attached loans there is nothing to deduct, so the whole approved 20000 is
             // expected as the net amount.
-            var result = Fixture.Command<LoanProcessDTO>("ILoanProcessAppService.FindLoanProcessPreRequisitesDeductionsSchedule", new { attachedLoans = new List<AttachedLoanDTO>(), loanCaseDto = loanCaseDTO });
+            var result = FindDeductionsSchedule(loanCaseDTO);
 
             Assert.Equal(20000m, result.NetDisbursedAmount);
+        }
+
+        /// <summary>
+        /// Runs the deductions schedule command for a loan case. Without attached loans the command
+        /// receives an empty list.
+        /// </summary>
+        private static LoanProcessDTO FindDeductionsSchedule(LoanCaseDTO loanCaseDTO, params AttachedLoanDTO[] attachedLoans)
+        {
+            return Fixture.Command<LoanProcessDTO>("ILoanProcessAppService.FindLoanProcessPreRequisitesDeductionsSchedule", new { attachedLoans = new List<AttachedLoanDTO>(attachedLoans), loanCaseDto = loanCaseDTO });
+        }
+
+        private static AttachedLoanDTO AttachedLoan(string description, decimal principalBalance, decimal interestBalance)
+        {
+            return new AttachedLoanDTO { CustomerAccountId = Guid.NewGuid(), CustomerAccountTypeTargetProductDescription = description, PrincipalBalance = principalBalance, InterestBalance = interestBalance };
+        }
+
+        private static LoanProcessDTO FindMaximumPrincipalAmount(Guid loanProductId, Guid customerId)
+        {
+            return Fixture.Command<LoanProcessDTO>("ILoanProcessAppService.FindLoanProcessPreRequisitesMaximumPrincipalAmountAndMaximumPercentageAsync", new { loanProductId, customerId });
+        }
+
+        private static void AddGrantedThreshold(Guid loanProductId, Guid grantedLoanProductId, decimal percentage)
+        {
+            Fixture.Add(new LoanProductAuxiliaryCondition { LoanProductId = loanProductId, Condition = (int)AuxiliaryLoanCondition.LoanCaseGrantedThreshold, TargetLoanProductId = grantedLoanProductId, MaximumEligiblePercentage = percentage });
+        }
+
+        /// <summary>
+        /// Stores a granted loan case. It is marked Active before it is stored, which is the state
+        /// in which the threshold tests expect a case to count.
+        /// </summary>
+        private static void AddActiveLoanCase(Guid customerId, Guid loanProductId, decimal amount)
+        {
+            var loanCase = LoanCaseFactory.CreateLoanCase(Seeded.BranchId, customerId, loanProductId, amount, "Granted", "Granted");
+            loanCase.Status = (int)LoanCaseStatus.Active;
+            Fixture.Add(loanCase);
         }
 
         /// <summary>
@@ -135,18 +187,49 @@
 
             // Caps the new loan at 50 percent of what the customer holds on the granted loan
             // product.
-            Fixture.Add(new LoanProductAuxiliaryCondition { LoanProductId = loanProduct.Id, Condition = (int)AuxiliaryLoanCondition.LoanCaseGrantedThreshold, TargetLoanProductId = grantedLoanProduct.Id, MaximumEligiblePercentage = 50m });
-
-            var loanCase = LoanCaseFactory.CreateLoanCase(Seeded.BranchId, customer.Id, grantedLoanProduct.Id, 20000m, "Granted", "Granted");
-            // Marks the granted case Active before it is stored, which is the state in which this
-            // test expects the threshold to count it.
-            loanCase.Status = (int)LoanCaseStatus.Active;
-            Fixture.Add(loanCase);
-
-            var result = Fixture.Command<LoanProcessDTO>("ILoanProcessAppService.FindLoanProcessPreRequisitesMaximumPrincipalAmountAndMaximumPercentageAsync", new { loanProductId = loanProduct.Id, customerId = customer.Id });
+            AddGrantedThreshold(loanProduct.Id, grantedLoanProduct.Id, 50m);
+            AddActiveLoanCase(customer.Id, grantedLoanProduct.Id, 20000m);
+
+            var result = FindMaximumPrincipalAmount(loanProduct.Id, customer.Id);
 
             // 50 percent of the 20000 granted case gives the 10000 maximum.
             Assert.Equal(10000m, result.LoanCaseDTO.LoanRegistrationMaximumAmount);
         }
+
+        [Fact]
+        public void MaximumPrincipalAmountFollowsTheEligiblePercentage()
+        {
+            var lowerLoanProduct = BackOfficeTestData.AddLoanProduct("Top-up at 25 percent");
+            var higherLoanProduct = BackOfficeTestData.AddLoanProduct("Top-up at 40 percent");
+            var grantedLoanProduct = BackOfficeTestData.AddLoanProduct("Granted loan for two top-ups");
+            var customer = BackOfficeTestData.AddCustomer("Returning", "Borrower");
+
+            AddGrantedThreshold(lowerLoanProduct.Id, grantedLoanProduct.Id, 25m);
+            AddGrantedThreshold(higherLoanProduct.Id, grantedLoanProduct.Id, 40m);
+            AddActiveLoanCase(customer.Id, grantedLoanProduct.Id, 20000m);
+
+            // The same 20000 case counts for both products, so only the percentage differs.
+            Assert.Equal(5000m, FindMaximumPrincipalAmount(lowerLoanProduct.Id, customer.Id).LoanCaseDTO.LoanRegistrationMaximumAmount);
+            Assert.Equal(8000m, FindMaximumPrincipalAmount(higherLoanProduct.Id, customer.Id).LoanCaseDTO.LoanRegistrationMaximumAmount);
+        }
+
+        [Fact]
+        public void OnlyTheCustomersOwnCasesOnTheGrantedProductCount()
+        {
+            var loanProduct = BackOfficeTestData.AddLoanProduct("Top-up among other loans");
+            var grantedLoanProduct = BackOfficeTestData.AddLoanProduct("Granted loan that counts");
+            var otherLoanProduct = BackOfficeTestData.AddLoanProduct("Granted loan that does not count");
+            var customer = BackOfficeTestData.AddCustomer("Counted", "Borrower");
+            var otherCustomer = BackOfficeTestData.AddCustomer("Other", "Borrower");
+
+            AddGrantedThreshold(loanProduct.Id, grantedLoanProduct.Id, 50m);
+            AddActiveLoanCase(customer.Id, grantedLoanProduct.Id, 20000m);
+
+            // Neither the other customer's case nor the case on the other product may raise the maximum.
+            AddActiveLoanCase(otherCustomer.Id, grantedLoanProduct.Id, 30000m);
+            AddActiveLoanCase(customer.Id, otherLoanProduct.Id, 40000m);
+
+            Assert.Equal(10000m, FindMaximumPrincipalAmount(loanProduct.Id, customer.Id).LoanCaseDTO.LoanRegistrationMaximumAmount);
+        }
     }
 }
